When the stored alternative configuration lists more than two DNS or WINS servers, the reader throws the whole list away. A length byte other than 4 or 8 leaves both the primary and secondary fields empty. A machine with three DNS servers therefore shows no DNS servers at all.

Reading should instead fill the primary and secondary fields from the first two addresses. Any further addresses should be available to callers as separate read-only lists, so the configuration dialog can show or warn about servers it cannot edit. Writing stays as it is.

Inside the parsing loop, a DNS section (type 6) and a WINS section (type 44) are each handled by two exact comparisons on the length byte at offset 8. A value of 4 sets the primary field from offset 20. A value of 8 sets primary and secondary from offsets 20 and 24. Nothing else matches, so a section announcing 12 bytes, meaning three addresses, falls through and leaves both fields empty. The section itself is cut correctly, because GetRawDataSections always takes 20 plus the length byte. The data is there; only the interpretation is too narrow.

I want one reader for both address-list types. It takes a section, checks that the length byte is non-zero, a multiple of 4 and not beyond the section's end, and then reads one dotted quad every four bytes starting at offset 20 through the existing ToIP. If the length fails those checks it returns an empty list, which reproduces today's "leave both fields empty" for odd lengths. The DNS and WINS branches then become symmetric. The first entry, if any, goes to primary and the second, if any, goes to secondary. The remainder becomes the new additional list for that type. For lengths 4 and 8 this assigns exactly what the old branches assigned.

I expose the extras as IList<string> wrapped with List.AsReadOnly, with private setters like the other properties, so callers cannot alter the parsed state. Both lists must never be null. The string constructor sets them to empty read-only lists, and EncapsulateRawData resets them next to the other fields. The default constructor and the raw-data constructor both go through that reset. When a later section of the same type appears, the extras list is replaced by that section's extras. This matches the existing rule that later sections win, although primary and secondary still only get overwritten when the later section actually supplies them, just as before.

I considered also writing the extras back out through GetBlock, by allowing longer blocks. I am not doing that. GetBlock and GetRawData are what the dialog probably uses to save the set, and the set it saves is built from seven text boxes with no extras at all. Changing the writer would add a code path that nothing feeds, and it would touch the byte layout that is stored. So writing still emits at most two addresses per block. The header comment and the new property doc say so, so nobody expects a round trip of a raw set to keep the third server.

Take a DNS section of 32 bytes with length byte 12 and addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3 at offsets 20, 24 and 28. Today PrimaryDNS and SecondaryDNS both stay empty. With the new reader PrimaryDNS is 10.0.0.1, SecondaryDNS is 10.0.0.2 and AdditionalDNSServers holds the single entry 10.0.0.3. A WINS section with length 8 and 192.168.1.5, 192.168.1.6 gives the same two fields as today and an empty AdditionalWINSServers. A section with length 6 gives an empty list, so nothing is assigned, exactly as before.

The reader does not throw for any section GetRawDataSections produces. It guards the length-byte access and the overall size. The surrounding try/catch and _IsValid behaviour are therefore unaffected, and a section that runs past the data end still throws earlier, inside GetRawDataSections. Declaring a local named Servers in both sibling if blocks is legal, since their scopes do not overlap.

The comment above the DNS branch currently claims any length other than 4 or 8 leaves both fields empty. That becomes false, so I rewrite it to describe the zero or non-multiple-of-four case and the split into primary, secondary and additional. I also extend the file header, which today only mentions offsets 20 and 24.

A test should pin down several cases. Lengths 4 and 8 give the same primary and secondary as before with empty extras. Length 12 and length 16 fill the extras in order. Lengths 0 and 6 leave everything empty. A set built from strings reports empty, non-null extras lists. GetRawData on a set read with three DNS servers emits a DNS block of length 8.

@@ -3,8 +3,10 @@
  * strings. Reading splits the bytes into typed sections with GetRawDataSections and fills each
  * field from the section whose first byte names it. Writing builds one section per field with
  * GetBlock and joins them in GetRawData. Addresses are four bytes at offset 20, with a second
- * address at offset 24 when the length byte at offset 8 is 8. Empty strings stand for unset fields
- * throughout.
+ * address at offset 24 when the length byte at offset 8 is 8. A DNS or WINS section whose length
+ * is a larger multiple of four carries further addresses from offset 28 on; they are kept in
+ * AdditionalDNSServers and AdditionalWINSServers, but writing only ever emits the first two.
+ * Empty strings stand for unset fields throughout.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
             this.SecondaryDNS = SecondaryDNS ?? string.Empty;
             this.PrimaryWINS = PrimaryWINS ?? string.Empty;
             this.SecondaryWINS = SecondaryWINS ?? string.Empty;
+            this.AdditionalDNSServers = new List<string>().AsReadOnly();
+            this.AdditionalWINSServers = new List<string>().AsReadOnly();
             this._IsValid = true;
         }
+        /// <summary>
+        /// DNS and WINS addresses found after the secondary one when reading raw data. Always
+        /// empty for a set built from strings, and never written back by GetRawData.
+        /// </summary>
+        public IList<string> AdditionalDNSServers { get; private set; }
+        public IList<string> AdditionalWINSServers { get; private set; }
         public string IPAddress { get; private set; }
         public string SubnetMask { get; private set; }
         public string DefaultGatewayIP { get; private set; }
@@ -57,6 +67,8 @@
             this.SecondaryDNS = string.Empty;
             this.SecondaryWINS = string.Empty;
             this.PrimaryWINS = string.Empty;
+            this.AdditionalDNSServers = new List<string>().AsReadOnly();
+            this.AdditionalWINSServers = new List<string>().AsReadOnly();
             _IsValid = true;
             if(RawData == null) return;
             var RawDataSections = GetRawDataSections(RawData);
@@ -70,21 +82,20 @@
                     if(RawDataSection[0] == 3) this.DefaultGatewayIP = ToIP(RawDataSection, 20);
                     // RawDataSection[8] will contain the length of DNS servers Block
                     if(RawDataSection[0] == 6) {
-                        // For DNS here and WINS below, a length byte other than 4 or 8 leaves both
-                        // fields empty.
-                        if(RawDataSection[8] == 4) this.PrimaryDNS = ToIP(RawDataSection, 20);
-                        else if(RawDataSection[8] == 8) {
-                            this.PrimaryDNS = ToIP(RawDataSection, 20);
-                            this.SecondaryDNS = ToIP(RawDataSection, 24);
-                        }
+                        // For DNS here and WINS below, a length byte that is zero or not a multiple
+                        // of 4 leaves both fields empty. A first address fills the primary field, a
+                        // second the secondary one, and any further ones go to the additional list.
+                        List<string> Servers = ToIPList(RawDataSection);
+                        if(Servers.Count > 0) this.PrimaryDNS = Servers[0];
+                        if(Servers.Count > 1) this.SecondaryDNS = Servers[1];
+                        this.AdditionalDNSServers = GetAdditional(Servers);
                     }
                     if(RawDataSection[0] == 44) {
                         // RawDataSection[8] will contain the length of WINS servers Block
-                        if(RawDataSection[8] == 4) this.PrimaryWINS = ToIP(RawDataSection, 20);
-                        else if(RawDataSection[8] == 8) {
-                            this.PrimaryWINS = ToIP(RawDataSection, 20);
-                            this.SecondaryWINS = ToIP(RawDataSection, 24);
-                        }
+                        List<string> Servers = ToIPList(RawDataSection);
+                        if(Servers.Count > 0) this.PrimaryWINS = Servers[0];
+                        if(Servers.Count > 1) this.SecondaryWINS = Servers[1];
+                        this.AdditionalWINSServers = GetAdditional(Servers);
                     }
                 } catch {
                     _IsValid = false;
@@ -148,6 +159,26 @@
         }
 
         /// <summary>
+        /// Reads every address of a DNS or WINS section, four bytes each from offset 20, as many
+        /// as the length byte at offset 8 announces. Returns an empty list when the length is
+        /// zero, not a multiple of 4, or runs past the end of the section.
+        /// </summary>
+        private List<string> ToIPList(byte[] Section) {
+            List<string> Addresses = new List<string>();
+            if(Section == null || Section.Length < 9) return Addresses;
+            int Length = Section[8];
+            if(Length == 0 || Length % 4 != 0 || Section.Length < 20 + Length) return Addresses;
+            for(int Offset = 20; Offset < 20 + Length; Offset += 4) {
+                Addresses.Add(ToIP(Section, Offset));
+            }
+            return Addresses;
+        }
+        private IList<string> GetAdditional(List<string> Servers) {
+            if(Servers.Count <= 2) return new List<string>().AsReadOnly();
+            return Servers.GetRange(2, Servers.Count - 2).AsReadOnly();
+        }
+
+        /// <summary>
         /// The out flag, not the _IsValid property, reports the result. It turns false when
         /// IPAddress or SubnetMask cannot be converted, while gateway, DNS and WINS blocks are
         /// simply left out when empty. Sections are always written in the order IP, mask, gateway,
